A recording can have several project files in its folder, but an entry only ever reports one primary file and the first fallback file that exists. Anything that relocates a recording through those lookups leaves the second fallback file behind, and a failure halfway leaves the recording split between two places.

An entry should be able to relocate itself to a new full path together with all of its project files. It must never overwrite or mix with project files already there, and must stay whole at the old path if a move fails. The existing lookups must keep returning what they return today.

An entry holds one full path and derives its project files from it by adding fixed endings. FindPrimaryFile tests a single ending, `\.cantabile`. FindFallbackFile tests `\.cantabile.project` and then `\.cbproj`, and returns as soon as one exists. Each answers with one path or null, which suits opening a recording but not moving it.

The gap comes from that early return. Take a full path of `C:\Rec\Take1` whose folder holds both fallback files. FindFallbackFile gives `C:\Rec\Take1\.cantabile.project`, and nothing tells the caller that `.cbproj` is there too. The rename in the recording set works this way: it moves the file each finder reports and then calls SetFullPath. In this example the `.cbproj` stays in the old folder and the entry no longer points at it.

I want the relocation on the entry itself, because the entry is what knows the endings and owns the path. The smaller alternative is a method that lists all existing files and leaves the moving to callers. That would cure the forgotten file, but every caller would still have to work out target names, check for collisions and recover from a half-finished move. Changing FindFallbackFile to return several paths is no option, since callers use its result as a single string.

So I add an internal MoveTo that takes the new full path, with the same visibility as SetFullPath because it also changes where the entry points. The endings move into one constant and one ordered array, which the two finders and MoveTo share. Otherwise a format added to a finder later could be forgotten by the move, which is the same kind of fault again. The order in the array is the order tested now, so FindFallbackFile still prefers `\.cantabile.project` and still gives null when neither file exists.

For the example, MoveTo with `C:\Rec\Take2` finds both fallback endings present, creates the folder if needed, moves both files, sets the full path and returns true. FindFallbackFile then gives `C:\Rec\Take2\.cantabile.project`, and the `.cbproj` sits beside it. If the entry has no project file at all, MoveTo returns false and changes nothing. Taking on a new path there would only point the entry at an empty place.

The collision check has to look at every ending, not just those the entry has. Suppose Take1 holds only `.cbproj` and Take2 already holds a `.cantabile` from another recording. No file would be overwritten, yet after the move FindPrimaryFile would return the other recording's project as this one's. I therefore throw an IOException naming the file in the way if any project file exists at the target, and I do it before creating a folder or moving anything. One exception is needed: a new path that equals the old one, or differs only in letter case. With the backslash paths used here that names the same files, so the check would trip over the entry's own project. In that case I only take on the new spelling and return true; the folder on disk keeps its old letter case.

A move can still fail in the middle, for instance when the second file is locked. I count completed moves, and on any exception I move those files back in reverse order and rethrow. SetFullPath runs only after the last move, so the entry never points at a half-filled folder. If a move back fails as well, that second exception is the one the caller gets and the files may stay split; I accept this, as there is little sensible left to do at that point. A newly created target folder may also remain empty after a failure, which does no harm because the collision check looks at files only.

Two things stay out of scope. The old folder is not deleted, because it may hold other files that this class knows nothing about. The relative name kept for saving is not touched either; it is probably recomputed from the full path when the list is written, and that should be checked before a caller adopts MoveTo. Switching the recording set's rename over is a separate step, since it also deals with audio names that do not belong here.

Tests should use a temporary folder. They should pin that both fallback files arrive and the path changes, that an entry without files returns false and keeps its path, and that a foreign `.cantabile` at the target throws with all files still in place. A further case should hold the second file open so its move fails, then assert that the first file is back at the old path. The finders need a case with both fallback files present, to fix their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Topten.JsonKit;
 
 public sealed class RecentFileEntry
@@ -8,6 +9,10 @@
     /// Despite its name, this holds the full path returned by GetFullPath.
     /// </summary>
     string containerFolder;
+
+    // Endings that turn the full path into the pathname of a project file
+    const string PrimarySuffix = "\\.cantabile";
+    static readonly string[] FallbackSuffixes = { "\\.cantabile.project", "\\.cbproj" };
 
     // Get/set the folder
     public RecordingSet GetFolder() => _folder;
@@ -45,6 +50,49 @@
 
     internal void SetFullPath(string name) => containerFolder = name;
 
+    // Move every project file of this song to a new full path and take on that path.
+    // Returns false, with nothing changed, if there is no project file to move.
+    // Throws before anything is moved if the new path already has a project file.
+    internal bool MoveTo(string newPath)
+    {
+        var oldPath = GetFullPath();
+        var all = new List<string>(FallbackSuffixes);
+        all.Insert(0, PrimarySuffix);
+        var present = all.FindAll(suffix => System.IO.File.Exists(oldPath + suffix));
+        if (present.Count == 0)
+            return false;
+
+        // A change of letter case alone still names the same files
+        if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+        {
+            SetFullPath(newPath);
+            return true;
+        }
+
+        // Any project file counts, or this song would pick up one that belongs to another
+        var taken = all.Find(suffix => System.IO.File.Exists(newPath + suffix));
+        if (taken != null)
+            throw new System.IO.IOException("Project file already exists: " + newPath + taken);
+
+        System.IO.Directory.CreateDirectory(newPath);
+        int moved = 0;
+        try
+        {
+            for (; moved < present.Count; moved++)
+                System.IO.File.Move(oldPath + present[moved], newPath + present[moved]);
+        }
+        catch
+        {
+            // Put back what was already moved, so the song stays whole at its old path
+            while (moved-- > 0)
+                System.IO.File.Move(newPath + present[moved], oldPath + present[moved]);
+            throw;
+        }
+
+        SetFullPath(newPath);
+        return true;
+    }
+
     // Get the folder that this song would prefer to be displayed under
     public string GetDisplayPath()
     {
@@ -61,7 +109,7 @@
     public string FindPrimaryFile()
     {
         // Returns null when the full path is unset or the file does not exist.
-        var file = GetFullPath() + "\\.cantabile";
+        var file = GetFullPath() + PrimarySuffix;
         if (System.IO.File.Exists(file))
             return file;
         else
@@ -72,13 +120,12 @@
     public string FindFallbackFile()
     {
         // Files are tried in order; the first that exists wins.
-        var file = GetFullPath() + "\\.cantabile.project";
-        if (System.IO.File.Exists(file))
-            return file;
-
-        file = GetFullPath() + "\\.cbproj";
-        if (System.IO.File.Exists(file))
-            return file;
+        foreach (var suffix in FallbackSuffixes)
+        {
+            var file = GetFullPath() + suffix;
+            if (System.IO.File.Exists(file))
+                return file;
+        }
 
         return null;
     }
